A hu option offered to a player (SMJCanHuPaiInfo_CQMJ) and the record of a hu (CMJHuPaiRecord_CQMJ) each declare the same thirteen flags and two tile counts, but the two types are unrelated. A new mark has to be declared twice, and filling a record from the chosen option means assigning every mark by hand, where a missed one silently stays false or 0. The marks should be defined in one place, and a record should be able to take the category and all marks from an option in one step. Existing field names and starting values must stay.

The two types describe the same event at two moments. SMJCanHuPaiInfo_CQMJ is what a player could win with, and CMJHuPaiRecord_CQMJ is the win once it is recorded. Each declares bIfGangShangHua, bIfGangShangPao, bIfQiangGang, bIfGui, bIfShouGui, bIfHaiDiLaoYue, bIfMenQing, bIfBaoJiao, bIfZhiMo, bIfQianShi, bIfHouShi, bIfDuanYaoJiu and bIfTingPai, plus the byte counts bGouPaiNum and bLongPaiNum. That is fifteen fields with identical names and types, written out twice.

The order already differs: the record puts the two counts right after bIfQiangGang, while the option puts them at the end. The comments differ too. The record explains what bIfShouGui or bIfHouShi requires, and the option only gives the short name. So the two lists are already maintained separately, and nothing but discipline keeps the same marks in both. A mark added to one and forgotten in the other still compiles.

The practical cost is in going from one to the other. Because the classes share no type, code that holds an option and wants a record must name all fifteen marks, and also map eCate to eHuPaiCate, since that one field is spelled differently. The compiler cannot notice an omission, because the record's fields simply start at false and 0.

Take an option with bIfZhiMo and bIfHaiDiLaoYue true, bGouPaiNum 2 and bLongPaiNum 1. If a hand-written transfer remembers bIfZhiMo and forgets the others, the present record says bIfHaiDiLaoYue false, bGouPaiNum 0 and bLongPaiNum 0. That is a well-formed record of a different, plainer win. With the transfer defined beside the marks, the same option gives a record with both flags true and counts of 2 and 1.

I want one declaration of the marks, so I put them in an abstract base, CMJHuPaiMark_CQMJ, and derive both types from it. It is abstract because a bare set of marks with no category or tile is not something anyone should create. The fuller of the two comment sets moves along with the fields, so the explanations now cover the option as well.

Inheritance rather than a nested mark object is the deliberate choice here. A member holding the marks would turn every access such as record.bIfZhiMo into a two-step one and break any code that reads or writes these fields today. With a base class, the same expression on either type still compiles and reaches a public field of the same name and type. Neither class declares a base at present, so the single base-class slot is free in both.

The other option would be to keep both lists and only add a method that copies between them. That solves the transfer but leaves three places to update for each new mark instead of two. With the base, a new mark needs its field and one assignment, and both sit in the same class a few lines apart.

The public step goes on the record as SetByCanHuPaiInfo. It sets eHuPaiCate from eCate and then calls the protected TakeOverHuPaiMark in the base. Keeping that second method protected means outside code sees only the meaningful operation, from option to record, and not a general way of pouring marks between arbitrary objects.

I deliberately do not move the seat or the tile. The option has un32TarSeatID and the record has un32TarGameSeatID, which probably mean the same seat, but the two comments word it differently and I would rather not fix that equivalence in code on a guess. The record also wants an MJInfo_CQMJ object in pcMJInfo, while the option only knows bMJNO and bRealCardID. The room, the record number, both seats and the tile therefore remain the caller's to set, and the comment on the method says so.

Assignment overwrites and does not merge. Suppose a record already has bIfQiangGang true and takes over an option where it is false and bIfGangShangHua is true. The result is bIfQiangGang false and bIfGangShangHua true. Merging with a logical or would leave a stale mark from an earlier win, which is worse than losing nothing at all, and it would make no sense for the two counts anyway.

Starting values need checking, because the option's constructor explicitly clears bIfGangShangHua, bIfGangShangPao and bIfQiangGang. Those assignments become redundant: a new object's bool fields are false and its byte fields 0 before any constructor body runs, and the base has no initialisers that could change that. I drop the three assignments and reword the constructor's comment, which otherwise would still claim that it sets the gang and grab flags. The IDs and eCate are still assigned there as they are now.

Nothing changes for callers unless they opt in. Existing code that fills marks one at a time goes on doing so with the same outcome. The program also reads tile numbers into MJInfo_CQMJ and sends the flags of the room's rule set to the server, and neither of those types takes part in this. The one thing that does shift is the order in which reflection would list the fields of the two hu types, and whether anything depends on that still has to be checked, though it is unlikely for plain data classes like these.

A null option is not handled specially. SetByCanHuPaiInfo reads eCate first, so a null argument fails immediately and leaves the record as it was, instead of producing a half-filled one. I see no sensible meaning for a hu without an option, so I prefer that failure to a quiet return that leaves an empty record looking valid.

A test should pin down three things. A fresh option and a fresh record have all thirteen flags false and both counts 0. An option with every flag true, distinct counts such as 3 and 2, and a category other than the default carries all of that into a record, which also guards against the counts being swapped. And a record with marks, a target seat and pcMJInfo already set, taking over an empty option, ends with its marks cleared while the seat and the tile are untouched.

@@ -3,7 +3,8 @@
  * and the rule set used by the _CQMJ mahjong game. GetMaxMJPaiNum is the only value that depends
  * on runtime state, because it reads Framework_Entry.ProductID on each call. MJInfo_CQMJ is the
  * per-tile object, and its category comes from bRealCardID with the units digit dropped, so tile
- * IDs are grouped in tens. CGameKindRule_CQMJ extends the abstract CGameKindRule declared with the
+ * IDs are grouped in tens. CMJHuPaiMark_CQMJ holds the marks that the hu option and the hu record
+ * have in common. CGameKindRule_CQMJ extends the abstract CGameKindRule declared with the
  * hall data types, so it can be stored wherever a CGameKindRule is expected, such as
  * CGoldRoomKindInfo.pcGameKindRule.
  */
@@ -182,9 +183,55 @@
 
 
 	/// <summary>
+	/// 胡牌附带的标记（可胡牌的信息与胡牌记录共用）
+	/// </summary>
+	public abstract class CMJHuPaiMark_CQMJ
+	{
+		public bool bIfGangShangHua;									//是否是杠上花
+		public bool bIfGangShangPao;									//是否是杠上跑
+		public bool bIfQiangGang;										//是否是抢杠胡
+		public bool bIfGui;												//是否是归（金钩钓） 带0人数杠，另一组4张财神
+		public bool bIfShouGui;											//是否是手归（金钩钓） 有四个财神、并且都是自摸
+		public bool bIfHaiDiLaoYue;										//是否是海底捞月 此麻将为最后一张,并且为自摸
+		public bool bIfMenQing;											//是否门清（全是门清前提下） 没有碰过牌，没有胡过牌
+		public bool bIfBaoJiao;											//是否是报叫 报叫之后的牌-手上的牌必须全能听
+		public bool bIfZhiMo;											//是否自摸
+		public bool bIfQianShi;											//是否前世 庄家第一次摸牌就自摸
+		public bool bIfHouShi;											//是否后世 最后一张牌才自摸
+		public bool bIfDuanYaoJiu;										//是否断幺九 胡牌的牌型中不包含幺和九
+		public bool bIfTingPai;											//是否听牌
+		public byte bGouPaiNum;											//当前有几张勾牌（不含财神） 如果是自摸则需要多减去1张
+		public byte bLongPaiNum;										//当前有几张癞子
+
+		/// <summary>
+		/// Overwrites every mark with the one from pcMark, so nothing set earlier survives. A mark
+		/// added to this class has to be added here too.
+		/// </summary>
+		protected void TakeOverHuPaiMark( CMJHuPaiMark_CQMJ pcMark )
+		{
+			bIfGangShangHua = pcMark.bIfGangShangHua;
+			bIfGangShangPao = pcMark.bIfGangShangPao;
+			bIfQiangGang = pcMark.bIfQiangGang;
+			bIfGui = pcMark.bIfGui;
+			bIfShouGui = pcMark.bIfShouGui;
+			bIfHaiDiLaoYue = pcMark.bIfHaiDiLaoYue;
+			bIfMenQing = pcMark.bIfMenQing;
+			bIfBaoJiao = pcMark.bIfBaoJiao;
+			bIfZhiMo = pcMark.bIfZhiMo;
+			bIfQianShi = pcMark.bIfQianShi;
+			bIfHouShi = pcMark.bIfHouShi;
+			bIfDuanYaoJiu = pcMark.bIfDuanYaoJiu;
+			bIfTingPai = pcMark.bIfTingPai;
+			bGouPaiNum = pcMark.bGouPaiNum;
+			bLongPaiNum = pcMark.bLongPaiNum;
+		}
+	}
+
+
+	/// <summary>
 	/// 麻将胡牌记录
 	/// </summary>
-	public class CMJHuPaiRecord_CQMJ
+	public class CMJHuPaiRecord_CQMJ : CMJHuPaiMark_CQMJ
 	{
 		/// <summary>
 		/// The class has no constructor, so every field starts at its type default. IDs and counts
@@ -196,22 +243,17 @@
 		public uint un32HuPaiGameSeatID;																								//胡牌玩家座位ID
 		public uint un32TarGameSeatID;																									//目标玩家座位ID
 		public EMJHuPaiCate_CQMJ eHuPaiCate; 																							//胡牌类别
-		public bool bIfGangShangHua;																									//是否是杠上花
-		public bool bIfGangShangPao;																									//是否是杠上跑
-		public bool bIfQiangGang;																										//是否是抢杠胡
-		public byte bGouPaiNum;																											//当前有几张勾牌（不含财神） 如果是自摸则需要多减去1张
-		public byte bLongPaiNum;																										//当前有几张癞子
-		public bool bIfGui;																												//是否是归（金钩钓） 带0人数杠，另一组4张财神
-		public bool bIfShouGui;																											//是否是手归（金钩钓） 有四个财神、并且都是自摸
-		public bool bIfHaiDiLaoYue;																										//是否是海底捞月 此麻将为最后一张,并且为自摸
-		public bool bIfMenQing;																											//是否门清（全是门清前提下） 没有碰过牌，没有胡过牌
-		public bool bIfBaoJiao;																											//是否是报叫 报叫之后的牌-手上的牌必须全能听
-		public bool bIfZhiMo;																											//是否自摸
-		public bool bIfQianShi;																											//是否前世 庄家第一次摸牌就自摸
-		public bool bIfHouShi;																											//是否后世 最后一张牌才自摸
-		public bool bIfDuanYaoJiu;																										//是否断幺九 胡牌的牌型中不包含幺和九
-		public bool bIfTingPai;																											//是否听牌
 		public MJInfo_CQMJ pcMJInfo;																									//麻将信息
+
+		/// <summary>
+		/// Takes the category and all marks from the chosen option. The room, the record number,
+		/// both seats and pcMJInfo are not touched and remain for the caller to set.
+		/// </summary>
+		public void SetByCanHuPaiInfo( SMJCanHuPaiInfo_CQMJ pcInfo )
+		{
+			eHuPaiCate = pcInfo.eCate;
+			TakeOverHuPaiMark( pcInfo );
+		}
 	}
 
 
@@ -246,29 +288,13 @@
 	/// <summary>
 	/// 可胡牌的信息
 	/// </summary>
-	public class SMJCanHuPaiInfo_CQMJ
+	public class SMJCanHuPaiInfo_CQMJ : CMJHuPaiMark_CQMJ
 	{
 		public byte bMJNO;																				//麻将编号
 		public byte bRealCardID;                                                                        //卡牌真实ID
 		public uint un32TarSeatID;																		//目标位置ID
 		public EMJHuPaiCate_CQMJ eCate;                                                                 //胡牌类别
 
-		public bool bIfGangShangHua;																	//是否是杠上花
-		public bool bIfGangShangPao;																	//是否是杠上跑
-		public bool bIfQiangGang;																		//是否是抢杠胡
-		public bool bIfGui;																				//是否是归
-		public bool bIfShouGui;																			//是否是手归
-		public bool bIfHaiDiLaoYue;																		//是否海底捞月
-		public bool bIfMenQing;																			//是否门清
-		public bool bIfBaoJiao;																			//是否报叫
-		public bool bIfZhiMo;																			//是否自摸
-		public bool bIfQianShi;																			//是否前世
-		public bool bIfHouShi;																			//是否后世
-		public bool bIfDuanYaoJiu;																		//是否断幺九
-		public bool bIfTingPai;																			//是否是听牌
-		public byte bGouPaiNum;																			//当前有几张勾牌（不含财神） 如果是自摸则需要多减去1张
-		public byte bLongPaiNum;                                                                        //当前有几张癞子
-
 		/// <summary>
 		/// Builds a new instance on every read. Two reads never return the same object, so changing
 		/// one result cannot affect later ones.
@@ -279,9 +305,8 @@
 		}
 
 		/// <summary>
-		/// Assigns only the IDs, the category and the three gang and grab flags. The other flags
-		/// and counts are left at their defaults of false and 0, which gives the same values as
-		/// assigning them.
+		/// Assigns only the IDs and the category. The marks inherited from CMJHuPaiMark_CQMJ are
+		/// left at their defaults of false and 0, which gives the same values as assigning them.
 		/// </summary>
 		public SMJCanHuPaiInfo_CQMJ()
 		{
@@ -289,10 +314,6 @@
 			bRealCardID = 0;
 			un32TarSeatID = 0;
 			eCate = EMJHuPaiCate_CQMJ.eMJHuPaiCate_None;
-
-			bIfGangShangHua = false;
-			bIfGangShangPao = false;
-			bIfQiangGang = false;
 		}
 	}
 
